Map and battle music is supposed to fade in, but a new track starts at whatever volume the last one left, and an unfinished fade-out can hold it back. Each map or battle track should rise from silence, so scene changes don't begin abruptly.

PlayMapMusic and PlayBattleMapMusic both set fadeIn, swap the clip on map_music and call Play. Neither touches the volume, and the comment on PlayMapMusic says so outright: the fade-in starts from whatever is current. If the previous track has finished its own fade-in, there is little or nothing left to ramp, so the new track comes in at playing level. Neither method looks at fadeOut either. If a fade-out is still running, both flags are set together, and the per-frame steps probably cancel, leaving the music stuck partway.

Take PlayMapMusic(1) with the volume at 0.5 and fadeOut false. Today theme_music[0] is heard at 0.5 from its first moment. With the fix, the volume is 0 when Play is called and fadeIn carries it up. Now take a battle track starting at 0.3 with fadeOut still true. Today both flags stay set after the call. With the fix, fadeOut is false, fadeIn is true and the volume is 0, so only the upward ramp remains.

Both methods need the same preparation in the same order, so I put it in one private helper that takes the clip. Setting the volume to 0 before Play matters, because otherwise a moment of the new track could slip out at the old level. Making the ramp favour one flag over the other would settle the conflict between them, but a track that starts at 0.5 would still have almost nothing to fade. The reset belongs where a new track begins.

WorldMapManager calls PlayMapMusic(id + 1), and that signature stays as it is, as do the clip choice and the ambience switch in both methods. What callers will notice is the quiet start, including when the same map's track is requested again, since Play is already called in that case. A test should set a non-zero volume and fadeOut, call each method, and check for volume 0, fadeOut false, fadeIn true and the expected clip.

@@ -122,13 +122,22 @@
 	}
 	
 	/// <summary>
-	/// mapID is 1-based, so map 1 plays theme_music[0]. The fade-in starts from whatever volume is
-	/// current, because nothing resets it to 0 here.
+	/// Plays clip on map_music, fading in from silence. An unfinished fade-out is dropped, since
+	/// Update would otherwise apply both steps each frame and hold the volume in place.
+	/// </summary>
+	private void  PlayWithFadeIn ( AudioClip clip  ){
+		fadeOut = false;
+		fadeIn = true;
+		map_music.audio.volume = 0;
+		map_music.audio.clip = clip;
+		map_music.audio.Play();
+	}
+	
+	/// <summary>
+	/// mapID is 1-based, so map 1 plays theme_music[0].
 	/// </summary>
 	public virtual void  PlayMapMusic ( int mapID  ){
-		fadeIn = true;
-		map_music.audio.clip = theme_music[mapID - 1];
-		map_music.audio.Play();
+		PlayWithFadeIn(theme_music[mapID - 1]);
 		map_ambience.SetActive(true);
 	}
 	
@@ -140,13 +149,10 @@
 	}
 	
 	public virtual void  PlayBattleMapMusic (){
-		fadeIn = true;
-		
 		int track;
 		// With int arguments the upper bound is excluded, so track is 0, 1 or 2.
 		track = Random.Range (0,3);
-		map_music.audio.clip = battle_music[track];
-		map_music.audio.Play();
+		PlayWithFadeIn(battle_music[track]);
 		map_ambience.SetActive(false);
 	}
 
